The standard Windows message box lets users press Ctrl+C to copy its caption, text and buttons, but our styled replacement dialog ignores it. Error dialogs often hold file paths and failure details that users need to paste into a report, so Ctrl+C should work here too.

MessageBoxForm replaces MessageBox for the OK, OKCancel and YesNo button sets. It is used for many error reports across the program, such as a missing file with its full path, failed conversions and failed playlist deletions. The message is shown in a plain Label, which cannot be selected. The form does not handle any key combinations itself, so Ctrl+C probably falls through to the base handling and nothing is copied. A user who wants the path or the error text has to retype it. The stock MessageBox copies its contents on Ctrl+C, and that is the behaviour people expect from a dialog that stands in for it.

I want to handle the keystroke at the form level by overriding ProcessCmdKey. Putting a KeyDown handler on each button would miss the case where focus sits elsewhere, and it would spread the logic around. ProcessCmdKey sees the key whichever control has focus, so one override covers the whole dialog. I will copy the same text blocks the system box produces: dashed separators around the caption, the message and the button labels. Pasted text then looks familiar. I build the button line from showingButtons rather than btnCancel.Visible, because that field already records which set is shown.

The clipboard can be held by another process, in which case Clipboard.SetText throws ExternalException. A failed copy should not crash a dialog that may itself be reporting an error, so I catch that exception and skip the copy. The text always contains separators, so it is never empty, and SetText never receives an empty string. Any other key still goes to base.ProcessCmdKey, so Enter and Escape keep reaching AcceptButton and CancelButton. The file's header comment should mention the shortcut. A test should open the form, send Ctrl+C, and check the clipboard text and that DialogResult is unaffected.

Take an OKCancel dialog with caption "Confirm", message "Remove?" and button labels "OK" and "Cancel". Today Ctrl+C copies nothing. With the override, the clipboard gets a separator line, "Confirm", a separator, "Remove?", a separator, "OK   Cancel" and a final separator. For an OK-only dialog the button line is just "OK".

@@ -5,7 +5,8 @@
  * ask again" checkbox. The constructor sets the message text and grows the label, content panel
  * and form to fit it, then labels the buttons and picks the icon. The click handlers turn the two
  * buttons into Yes/No or OK/Cancel and record the checkbox state before the dialog closes.
- * ShowDontShowAgain is only applied in OnLoad, so it must be set before ShowDialog.
+ * ShowDontShowAgain is only applied in OnLoad, so it must be set before ShowDialog. Ctrl+C copies
+ * the caption, message and button labels to the clipboard, as the standard MessageBox does.
  */
 using System;
 using System.ComponentModel;
@@ -145,6 +146,30 @@
         {
             base.OnLoad(e);
             chkNotShowAgain.Visible = ShowDontShowAgain;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the dialog as plain text in the layout the standard MessageBox uses.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                string separator = "---------------------------" + Environment.NewLine;
+                string buttonText = btnOk.CustomText;
+                if (showingButtons == MessageBoxButtons.OKCancel || showingButtons == MessageBoxButtons.YesNo)
+                {
+                    buttonText += "   " + btnCancel.CustomText;
+                }
+                try
+                {
+                    Clipboard.SetText(separator + this.Text + Environment.NewLine + separator + lblMessage.Text + Environment.NewLine + separator + buttonText + Environment.NewLine + separator);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard is held by another process, so the copy is skipped.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ShowText(string text)
